The project list, value lookup and chooser dialog do work that no answer needs. The list and the chooser pass on project ids exactly as they arrive, repeats included, and the lookup sets up hashing even for a single id. The grid, list and lookup also map and serialize every fetched row when the browser has already dropped the request. These reads run whenever a picker or grid loads, so the waste adds up. Repeated ids should count once, in first-seen order, small selections should stay cheap, and abandoned requests should stop after the fetch. Connected clients should get the same rows as today.

I start from the three read actions, because they run far more often than anything that saves a project. All, AllForList and ValueMapper share a shape: await a fetch from apiContext.Projects, turn each DTO into a view model, and hand the outcome to the JSON serializer. The fetch is needed. What I can influence here is which ids go into it and what happens to the rows that come out.

The first waste is in the ids. AllForList hands projectIds to GetAllForList untouched, so a list with repeats goes out with repeats. ValueMapper, by contrast, already runs Distinct over its array before making the same call. The two actions ask the same API method the same kind of question, and only one of them trims it.

SelectProject is the third place where ids enter. It binds them from repeated query keys and gives the list straight to SelectProjectFromListVM. The dialog probably feeds those ids back into the list request of its picker, though that still has to be checked in the view. If it does, a repeat accepted there is carried again on every load the picker makes, so trimming at the entrance is the cheapest point.

The second waste is how ValueMapper trims. Distinct keeps a hash set while it enumerates, and ToList then builds the list that is actually sent. For a long selection that is reasonable. For a lookup with one id, which is probably the everyday case for a picker that shows a single chosen project, the set can never find anything and is built only to be thrown away.

The third waste comes after the fetch. None of the three actions looks at HttpContext.RequestAborted. When somebody navigates away while the API is still answering, All goes on to build a ProjectVM for every returned row and serializes the whole page into a closed connection. AllForList and ValueMapper do the same with ProjectListInlineVM. The platform already exposes the signal, so it only has to be read.

For the ids I want one helper that all three entrances share, and I want it to work in place. The list given to an action is created by model binding for that request, so compacting it needs no second list. ValueMapper receives an array, so there I copy it into a list once and compact the copy, which leaves the bound array alone. Keeping a kept-count and writing each new id to that position preserves first-seen order, which is what Distinct gives today.

Inside the helper I split on size. Up to 16 ids, each one is searched for among those already kept. In the worst case, 16 different ids, that is 120 comparisons of a 16-byte value with no extra allocation. From 17 ids on, a hash set sized to the list takes over, so a very large selection does not turn quadratic. The figure 16 is a judgement and not a measurement; moving it changes cost only and never the outcome, because both branches keep the same ids in the same order.

Two loop details matter. Assigning through the List indexer counts as a modification, so a foreach over the same list would throw on its next step; both loops therefore use an index. And the pairwise search covers only the kept front part, because beyond it the list still holds entries that are not yet examined or already skipped.

Take three ids a, a, b. Under the present lines AllForList sends all three to the API. With the new lines kept starts at 1, the second a is found at position 0 and skipped, b is written to position 1, and the tail is cut, so the API receives a, b. ValueMapper sends a, b both before and after, since Distinct gives that already. For a single id the present ValueMapper still goes through Distinct and ToList, whereas the new one makes a one-element copy that the helper returns at once, as its count is below 2.

Null needs care. AllForList defaults projectIds to null, which presumably means no restriction, while an empty list may well mean something else to the API. The helper hands back both exactly as they came, so I do not have to settle what they mean. I would not short-circuit an empty list in AllForList for the same reason, even though ValueMapper does answer an empty array without a call.

For dropped requests I considered passing the token into the API call, which would save more. But nothing in these calls shows that GetAllAsync or GetAllForList takes one, and guessing at a signature is no basis for a change. Checking once after the await is certain to be valid and saves the mapping and the serialization. All is declared as IActionResult, so it can return an EmptyResult. The other two are declared as JsonResult, and I keep that signature and return one with a null value. Nobody is connected to read either answer. If the server has not yet noticed the disconnect, the action simply carries on as it does now.

I also looked at the projection in ValueMapper and leave it alone. Building a ProjectListInlineVM only to read Id and Name looks wasteful, but the comment there says the display name comes from that class, so reading the DTO directly could change the text a picker shows. Keeping recent answers in memory between requests is another option I reject: project names change and access may differ per user, and both questions are much larger than the waste described here.

A caller can notice two things. The API receives fewer ids from AllForList, which should not alter the rows if the ids act as a filter; ValueMapper already relies on that, but it is worth confirming that the raw request passed alongside is not what really drives the selection. And the view model in SelectProject holds each id once, so anything in the view that counts ids would now count projects and not query keys.

Tests should pin the ids that reach GetAllForList: a, a, b becomes a, b from both actions, null stays null, an empty list stays empty, and the order b, a, b gives b, a. The same checks belong on either side of the size split, with 16 and 17 ids including a repeat at the very end, so that both branches are held to one result. For the disconnect, a context whose RequestAborted token is already cancelled should give an EmptyResult from All and a JsonResult with a null value from the other two, while a live token should still give the full rows.

@@ -5,6 +5,9 @@
  * serialization. Create and Edit build their commands from the form model, send them, and then
  * re-check ModelState. On success they return the id and name, so the client can update its own
  * list. The selection actions make no API call; they validate the posted choice and echo it back.
+ * The grid, list and lookup actions run on every load of a grid or picker, so they avoid work that
+ * no answer needs: repeated project ids are dropped before they are passed on, and rows fetched for
+ * a request that the browser has abandoned are neither mapped nor serialized.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -42,6 +45,10 @@
         // The raw request is forwarded to the API client, and each DTO becomes a ProjectVM.
         var response = await apiContext.Projects.GetAllAsync(HttpContext.Request);
 
+        // Nobody is left to read the page, so its rows are not turned into view models.
+        if (ClientHasLeft)
+            return new EmptyResult();
+
         var result = response.ToDataSourceResult<ProjectDto, ProjectVM>(dto => new ProjectVM(dto));
         return Json(result);
     }
@@ -49,7 +56,14 @@
     [MarkedAsSecured("This action is secured internally.")]
     public async Task<JsonResult> AllForList(List<Guid> projectIds = null)
     {
-        var response = await apiContext.Projects.GetAllForList(HttpContext.Request, projectIds);
+        // Each id is sent once. A missing list stays null and an empty one stays empty.
+        var ids = CompactIds(projectIds);
+        var response = await apiContext.Projects.GetAllForList(HttpContext.Request, ids);
+
+        // The declared return type is JsonResult, so an abandoned request gets an empty one.
+        if (ClientHasLeft)
+            return new JsonResult(null);
+
         var result = response.ToDataSourceResult<ProjectListInlineDto, ProjectListInlineVM>(dto => new ProjectListInlineVM(dto));
         return Json(result);
     }
@@ -62,7 +76,12 @@
             return Json(new List<object>());
 
         // Duplicate ids are removed first, so [a, a, b] is queried as [a, b].
-        var result = await apiContext.Projects.GetAllForList(HttpContext.Request, values.Distinct().ToList());
+        // The copy leaves the bound array untouched while the list is compacted in place.
+        var ids = CompactIds(new List<Guid>(values));
+        var result = await apiContext.Projects.GetAllForList(HttpContext.Request, ids);
+
+        if (ClientHasLeft)
+            return new JsonResult(null);
 
         return Json(
             result.Content.Select(x =>
@@ -196,7 +215,8 @@
     public IActionResult SelectProject([FromQuery] List<Guid> projectIds)
     {
         // The ids are bound from repeated query keys, for example ?projectIds=a&projectIds=b.
-        return PartialView(new SelectProjectFromListVM(projectIds));
+        // Repeated keys are dropped here, so the dialog does not carry them any further.
+        return PartialView(new SelectProjectFromListVM(CompactIds(projectIds)));
     }
 
     [HttpPost]
@@ -216,4 +236,65 @@
 
 
     #endregion Selection
+
+    #region Read path helpers
+
+    /// <summary>
+    /// Up to this many ids, searching the ids already kept is used instead of a hash set. The value
+    /// affects cost only; both ways keep the same ids in the same order.
+    /// </summary>
+    private const int PairwiseLimit = 16;
+
+    /// <summary>
+    /// True once the server has noticed that the browser dropped the current request.
+    /// </summary>
+    private bool ClientHasLeft => HttpContext.RequestAborted.IsCancellationRequested;
+
+    /// <summary>
+    /// Removes repeated ids from the given list itself and returns that list. The first occurrence
+    /// of each id stays, in the original order. Null is returned as null.
+    /// </summary>
+    private static List<Guid> CompactIds(List<Guid> ids)
+    {
+        // Fewer than two ids cannot contain a repeat.
+        if (ids is null || ids.Count < 2)
+            return ids;
+
+        var kept = ids.Count <= PairwiseLimit ? KeepFirstPairwise(ids) : KeepFirstHashed(ids);
+        ids.RemoveRange(kept, ids.Count - kept);
+        return ids;
+    }
+
+    // Both methods move the ids to keep to the front of the list and return how many there are.
+    // They loop by index, because writing to a list invalidates a foreach over it.
+    private static int KeepFirstPairwise(List<Guid> ids)
+    {
+        // The first id is always kept.
+        var kept = 1;
+        for (var i = 1; i < ids.Count; i++)
+        {
+            var id = ids[i];
+            // Only the kept front part is searched.
+            if (ids.IndexOf(id, 0, kept) < 0)
+                ids[kept++] = id;
+        }
+
+        return kept;
+    }
+
+    private static int KeepFirstHashed(List<Guid> ids)
+    {
+        var seen = new HashSet<Guid>(ids.Count);
+        var kept = 0;
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var id = ids[i];
+            if (seen.Add(id))
+                ids[kept++] = id;
+        }
+
+        return kept;
+    }
+
+    #endregion Read path helpers
 }
